Pausing the server's network is open-ended today: every client connection is closed, and nothing is accepted again until someone explicitly restarts the network. If that second step is forgotten, the server stays unreachable. Callers should be able to pause the network for a given length of time, after which it accepts connections again by itself. An explicit pause, restart or stop in the meantime must win, so the automatic restart never undoes a later decision, least of all a shutdown. A length that is not positive should be refused before anything is paused. Pausing without a length must keep working as it does now.

PauseNetwork calls PauseAccept on each controller and then closes the client connections through ConnectionFromClientList.CloseAll. The only way back is RestartNetwork, which calls RestartAccept on each controller. Nothing links the two, so a pause meant to last a few minutes depends on somebody remembering the second call. The server shell has separate commands for pausing and restarting, so that is a realistic slip. Those commands can take up a timed pause later; here I only provide the ability.

I add an overload of PauseNetwork that takes a TimeSpan. A caller could instead sleep and then call RestartNetwork, but that ties up a thread and, worse, knows nothing of what other callers did meanwhile. The shutdown code calls PauseAccept, and a sleeping caller would happily reopen the server behind it. The class that sees every pause, restart and stop is the right owner of the pending restart, and the lock on mNetworkControllers already orders those calls.

The rule is that the latest explicit call wins. PauseNetwork, PauseAccept, RestartNetwork and StopNetwork each drop a pending restart as the first thing they do inside the lock. In StopNetwork this comes before the controllers are stopped, so the restart is gone even if one of the Stop calls throws. RestartNetwork needs it too, since otherwise a manual restart would be followed by a second round of RestartAccept calls, and I cannot assume each controller tolerates that.

Disposing a timer does not recall a callback that is already waiting for the lock. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare it with mPendingRestart under the lock and return if it is no longer the current one. The new overload also keeps the lock while it pauses and records the timer. Calling the existing PauseNetwork and scheduling afterwards would leave a gap in which a shutdown's PauseAccept could slip in and later be undone. Calling PauseAccept from inside the lock is fine because C# locks are reentrant. CloseAll stays outside the lock, as in the existing method.

Take a call with TimeSpan.FromMinutes(5). Today there is no such call; the nearest is PauseNetwork(), after which accepting stays off at minute five and at any later minute. With the new overload, the controllers receive PauseAccept at once and RestartAccept after about five minutes. If PauseAccept() is called at minute two, the timer is disposed and mPendingRestart is null, so nothing happens at minute five and the server stays paused until RestartNetwork is called.

Bad lengths must fail before anything is touched. TimeSpan.Zero throws ArgumentOutOfRangeException up front, and so does a negative value; minus one millisecond deserves that check in particular, because a timer reads it as never. At the other end, sixty days is 5,184,000,000 milliseconds, more than a timer accepts, so Change throws. I therefore call Change before PauseAccept, and the server is left accepting. Even a tiny length cannot fire too early, because the callback has to wait for the lock the overload holds.

The callback runs on a pool thread, where an unhandled exception would bring the process down. A failing RestartAccept is therefore caught and logged through mLog. One limit remains: the length counts from the moment accepting is paused, so with a very short one the restart may come while CloseAll is still working, and a fresh connection might be closed along with the old ones. For pauses of seconds or minutes that is acceptable.

Tests should register a fake controller that counts its calls. They should pin down that a short timed pause gives one PauseAccept and then one RestartAccept, and that a following PauseAccept, PauseNetwork or StopNetwork leaves the restart count at zero. A manual RestartNetwork should leave it at exactly one, a second timed pause should replace the first, and zero, negative and sixty-day lengths should throw with no PauseAccept recorded.

@@ -23,6 +23,7 @@
         {
             lock(mNetworkControllers)
             {
+                CancelPendingRestart();
                 foreach (INetworkControl networkPause in mNetworkControllers)
                 {
                     networkPause.PauseAccept();
@@ -32,10 +33,33 @@
             ConnectionFromClientList.CloseAll();
         }
 
+        /// <summary>
+        /// Pauses the network and accepts connections again once the duration has passed. Any
+        /// later pause, restart or stop cancels the automatic restart.
+        /// </summary>
+        public static void PauseNetwork(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            lock (mNetworkControllers)
+            {
+                // Change rejects too long durations, so it goes before anything is paused
+                System.Threading.Timer timer = new System.Threading.Timer(RestartIfPending);
+                timer.Change(duration, TimeSpan.FromMilliseconds(-1));
+
+                PauseAccept();
+                mPendingRestart = timer;
+            }
+
+            ConnectionFromClientList.CloseAll();
+        }
+
         public static void PauseAccept()
         {
             lock (mNetworkControllers)
             {
+                CancelPendingRestart();
                 foreach (INetworkControl networkPause in mNetworkControllers)
                 {
                     networkPause.PauseAccept();
@@ -47,6 +71,7 @@
         {
             lock (mNetworkControllers)
             {
+                CancelPendingRestart();
                 foreach (INetworkControl networkPause in mNetworkControllers)
                 {
                     networkPause.RestartAccept();
@@ -64,6 +89,7 @@
         {
             lock (mNetworkControllers)
             {
+                CancelPendingRestart();
                 foreach (INetworkControl networkPause in mNetworkControllers)
                 {
                     networkPause.Stop();
@@ -114,7 +140,38 @@
             }
         }
 
+        static void RestartIfPending(object timer)
+        {
+            lock (mNetworkControllers)
+            {
+                // a cancelled timer can still get here if it fired while the lock was taken
+                if (!object.ReferenceEquals(timer, mPendingRestart))
+                    return;
+
+                try
+                {
+                    RestartNetwork();
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat("Error trying to restart network after pause. {0}", ex.Message);
+                }
+            }
+        }
+
+        static void CancelPendingRestart()
+        {
+            if (mPendingRestart == null)
+                return;
+
+            mPendingRestart.Dispose();
+            mPendingRestart = null;
+        }
+
         static List<INetworkControl> mNetworkControllers = new List<INetworkControl>();
+
+        // guarded by the lock on mNetworkControllers
+        static System.Threading.Timer mPendingRestart;
 
         static readonly ILog mLog = LogManager.GetLogger("Channel");
     }
